When a user writes the start-up current, the capacity values or either SOC stop threshold from the system-settings screen, the screen goes on showing what was typed. Nothing tells them whether the BMS accepted, adjusted or refused it unless they press Read afterwards. For these four writes, the setting should be requested back from the selected pack straight after it is sent, so that the screen can show what the device really holds. Regular polling must resume afterwards even if preparing either request fails. A disconnected BMS should still mean that nothing is sent.

The four writes in question are those of config9 (start-up current), dispPk (the capacity group), config13 (low SOC) and config14 (high SOC). Each does the same thing today: it resolves the BMS, the ConfigManager, the TaskManager and the link for the selected protocol, checks IsConnect, and on a worker task stops polling, queues one frame and continues polling. After that frame nothing else is requested for the setting.

The consequence is that the entry keeps the number the user typed. If the BMS clamps it, rejects it or never receives it, the screen looks exactly as it would after a success. For capacity and cut-off thresholds that is an awkward thing to be wrong about, because these values govern how the battery reports its charge and probably when it stops. The only way to be sure today is to remember to ask for the value again.

Take a low SOC threshold of 40 typed into its entry. Under the present lines the queue receives the frame from SetLowBatteryCutOffParameters and polling continues, so the entry still says 40 whatever the device does. Under the new lines the queue receives that same frame followed by the request from GetLowBatteryCutOffParameters for bms.SelectPack. If the device kept 30, its answer carries 30, and the entry should change to 30 by whatever route a manual read already uses.

That last step rests on the reply handling, which lives elsewhere. The link probably parses a read reply and fills the matching entry in the same way no matter which command queued the request, since the request itself is identical. I still have to check that, and also that the queue sends its items strictly one after another, so that the read never overtakes the write.

I limit this to settings that have a matching read request. For start-up current the pair is SetCurrentLimitParameters and ReadCurrentLimitParameters, for capacity SetPACKCapacityInfo and GetPACKCapacityInfo, and the two thresholds each have a Set and a Get cut-off method. Inventing a read for any other setting would mean inventing protocol, which this screen has no business doing.

The simplest approach would be to add two lines to each of the four lambdas: build the read, queue it. I decide against that because each lambda already repeats the whole resolve-and-check sequence, and the order of write, then read, then resume would have to be kept right in four copies. One shared method, WriteAndReadBack, takes the two builders, and each write command shrinks to naming its pair. The pairing is then the only thing left to get wrong, and it can be seen at a glance.

Another option would be to call the Read command from inside the Write command. That would start a second worker task with its own stop and continue of polling, and the two tasks could interleave: the read might be queued first, or polling might resume between the two frames. Queueing both from one task, inside one pause, gives a fixed order without any waiting or signalling.

Both builders have the shape Func of CommunicationLink, BMS and SendPack, even though the reads only need the selected pack. Passing the BMS lets the read lambda take bms.SelectPack when the task runs, which is what the existing reads do as well. It also means the two frames are built back to back, so the pack the read addresses is almost certainly the one that was selected when the write was built.

The order inside the shared method matters. I queue the write before I build the read, so that a failure in building the read cannot hold back a write the user asked for. Building both first would look tidier, but it would turn a convenience into a new reason for a setting not to be sent.

Polling needs care too. Today, if SetPACKCapacityInfo threw while building its frame, say because of an entry it cannot convert, ContinuePolling would never be reached and regular polling would stay stopped. With a second builder in the same pause there is one more place where that could happen, so I put ContinuePolling in a finally block. In the same case the new code queues nothing, resumes polling, and leaves the exception on the task exactly as it is left today. I do not catch it or show a message.

The connection check stays where it was, on the calling thread before the task starts. With IsConnect false neither builder runs and neither polling call is made, so the click remains silent. The services are also still looked up on each click and the link is still chosen by SelectedProtocalName, so a protocol switch made after the screen is built is honoured as before.

I make the shared method static. MVVM Light's RelayCommand holds its action weakly by default, and the present lambdas capture nothing, so their targets stay alive. An instance method would make every write lambda capture the protocol object and tie the button's life to it. A static method with non-capturing lambdas avoids that. The Func type requires a using for System, and the header comment has to say that some writes now queue a second frame, because it currently claims that every command builds one SendPack.

Two things deserve a check on real hardware. A BMS that takes a moment to store a value could answer an immediate read with the old number, and the screen would then show the old value until the next read; that would at least prompt a second look, where today there is no hint at all. Also, the start-up current reply may carry other current-limit fields, in which case an unsent change to a neighbouring entry could be refreshed along with it, just as a manual read would do.

A test should use a fake link and a recording TaskManager, if they can be substituted. For each of the four writes it should assert the exact sequence: polling stopped, the write frame queued, the matching read for the selected pack queued, polling continued. A second case should make the write builder throw and assert that nothing is queued and polling still continues, and a third should make only the read builder throw and assert that the write frame is queued. With a disconnected BMS nothing at all should be recorded. The existing tests construct this protocol with a null BMS, so the new method must not touch the constructor argument, and it does not: it resolves its own BMS on each click.

@@ -6,7 +6,9 @@
  * RelayCommands bound to a calibration, reset, read or write action. Every command follows one
  * path when clicked: it resolves the BMS, ConfigManager, TaskManager and the CommunicationLink of
  * the selected protocol, checks that the BMS is connected, and then on a worker task pauses
- * polling, builds one SendPack, enqueues it and resumes polling. Some commands locate their entry
+ * polling, builds one SendPack, enqueues it and resumes polling. The writes of settings that can
+ * also be read go through WriteAndReadBack, which enqueues the matching read as a second SendPack
+ * before polling resumes. Some commands locate their entry
  * in bms.SystemCfgs by position, so the order in which groups and entries are added here is part
  * of the contract.
  */
@@ -17,6 +19,7 @@
 using RalvaTix.Interface;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
+using System;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight;
@@ -309,25 +312,10 @@
             config9.IsTextBox = true;
             // Write sends SetCurrentLimitParameters(bms) using the BMS state at the moment the
             // worker task runs.
-            config9.Write = new RelayCommand(() =>
-            {
-                BMS bms = (BMS)SimpleIoc.Default.GetInstance(typeof(BMS));
-                ConfigManager chk = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
-                TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-                CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(chk.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        SendPack pk = link.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(pk);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-
-
-            });
+            // The limit parameters of the selected pack are requested back right after it.
+            config9.Write = new RelayCommand(() => WriteAndReadBack(
+                (link, bms) => link.SetCurrentLimitParameters(bms),
+                (link, bms) => link.ReadCurrentLimitParameters(bms.SelectPack)));
             config9.CanRead = true;
             // Read commands pass bms.SelectPack rather than the whole bms, while write commands in
             // this method pass bms.
@@ -452,25 +440,10 @@
             dispPk.HasWrite = true;
             // A single SetPACKCapacityInfo frame covers the whole group, so remaining, full and
             // design capacity are written together and cannot be written one at a time.
-            dispPk.Write = new RelayCommand(() =>
-            {
-                BMS bms = (BMS)SimpleIoc.Default.GetInstance(typeof(BMS));
-                ConfigManager chk = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
-                TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-                CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(chk.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        SendPack pk = link.SetPACKCapacityInfo(bms);
-                        taskManager.Transfer_Enqueue(pk);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-
-
-            });
+            // The read-back likewise requests all three with one frame.
+            dispPk.Write = new RelayCommand(() => WriteAndReadBack(
+                (link, bms) => link.SetPACKCapacityInfo(bms),
+                (link, bms) => link.GetPACKCapacityInfo(bms.SelectPack)));
             // Reads all capacity values for the selected pack with a single GetPACKCapacityInfo
             // request.
             dispPk.Read = new RelayCommand(() =>
@@ -632,25 +605,10 @@
 
 
             });
-            config13.Write = new RelayCommand(() =>
-            {
-                BMS bms = (BMS)SimpleIoc.Default.GetInstance(typeof(BMS));
-                ConfigManager chk = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
-                TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-                CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(chk.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        SendPack pk = link.SetLowBatteryCutOffParameters(bms);
-                        taskManager.Transfer_Enqueue(pk);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-
-
-            });
+            // Only the low cut-off is read back here; the high one has its own pair below.
+            config13.Write = new RelayCommand(() => WriteAndReadBack(
+                (link, bms) => link.SetLowBatteryCutOffParameters(bms),
+                (link, bms) => link.GetLowBatteryCutOffParameters(bms.SelectPack)));
             displayPack6.Configs.Add(config13);
             SystemConfig config14 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("HighSOCStopThreshold"), 0, BMSInstance);  //高SOC门限
             config14.IsTextBox = true;
@@ -676,25 +634,9 @@
 
 
             });
-            config14.Write = new RelayCommand(() =>
-            {
-                BMS bms = (BMS)SimpleIoc.Default.GetInstance(typeof(BMS));
-                ConfigManager chk = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
-                TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-                CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(chk.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        SendPack pk = link.SetHighBatteryCutOffParameters(bms);
-                        taskManager.Transfer_Enqueue(pk);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-
-
-            });
+            config14.Write = new RelayCommand(() => WriteAndReadBack(
+                (link, bms) => link.SetHighBatteryCutOffParameters(bms),
+                (link, bms) => link.GetHighBatteryCutOffParameters(bms.SelectPack)));
             displayPack6.Configs.Add(config14);
             // Becomes group index 8, the last group.
             pcks.Add(displayPack6);
@@ -708,5 +650,41 @@
             // commands above rely on that order when they look entries up in bms.SystemCfgs.
             return pcks;
         }
+
+        /// <summary>
+        /// Queues a settings write followed by the read of the same setting, so the screen can show
+        /// what the BMS holds and not only what was typed. Does nothing when the BMS is not
+        /// connected. Static, so the command lambdas that call it capture nothing.
+        /// </summary>
+        private static void WriteAndReadBack(
+            Func<CommunicationLink, BMS, SendPack> buildWrite,
+            Func<CommunicationLink, BMS, SendPack> buildRead)
+        {
+            BMS bms = (BMS)SimpleIoc.Default.GetInstance(typeof(BMS));
+            ConfigManager chk = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
+            TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
+            CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(chk.SelectedProtocalName);
+            if (bms.IsConnect)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    taskManager.StopPolling(true);
+                    try
+                    {
+                        // The write is queued before the read is built, so a failure while
+                        // building the read cannot hold the write back.
+                        SendPack writePk = buildWrite(link, bms);
+                        taskManager.Transfer_Enqueue(writePk);
+                        SendPack readPk = buildRead(link, bms);
+                        taskManager.Transfer_Enqueue(readPk);
+                    }
+                    finally
+                    {
+                        // Polling resumes even when one of the two frames cannot be built.
+                        taskManager.ContinuePolling(true);
+                    }
+                });
+            }
+        }
     }
 }
